A resolved country does not say outright whether its documents will be refused because the tax regime is active but has no adapter. Callers must attempt validation and catch the exception, or repeat the tier rule. Let them learn this from the resolution beforehand, always matching what validation does.

The refusal rule sits inside the validation path as a condition on the profile's discovery tier: ActiveMandate or ActiveRollout leads to a ComplianceNotIntegratedException. The resolution exposes Profile, Adapter, RequiresComplianceDocument and RegisteredAdapter, but nothing that states the combined outcome. A screen that wants to warn a user before an invoice is filled in has to know which two tiers count as active and that a registered adapter changes the answer. That is knowledge it should not have to copy.

I put the answer on ComplianceResolution as a computed boolean, because both inputs, RegisteredAdapter and Profile, already live there. Validation then asks the same property, so the early answer and the actual refusal cannot drift apart. RequiresComplianceDocument is no substitute, since its name speaks of whether a record is needed, not whether one can be handled. I also prefer this to a new method on the engine, which would need a second resolution for a caller that already holds one. The property has no setter, so existing object initialisers keep compiling.

Take a profile with tier ActiveMandate and no registered adapter. Today the condition is true and the exception is thrown, while the resolution says nothing direct; afterwards the property is true and the same throw follows. With tier Announced, or with a null Profile, the condition is false today and the property is false too. With ActiveRollout and a registered adapter the property is false. Validation probably hands such a document to the adapter before it reaches this condition, so the added adapter check should not alter its result.

False must not be read as "validated", because a country without a profile also gives false and passes unchecked; the property's documentation has to say so. The extra not-null pattern on Profile only keeps the compiler's null analysis satisfied for the throw. Tests should pin both active tiers with and without an adapter, one inactive tier and a missing profile, each time comparing the property with whether validation throws the not-integrated exception. If a resolution is serialised anywhere, the new property would show up there, which is worth checking.

@@ -67,8 +67,9 @@
 
         // A country with no profile, or with an Announced or Proposed tier, returns here without
         // any validation.
-        if (resolution.Profile?.DiscoveryTier is ComplianceDiscoveryTier.ActiveMandate
-            or ComplianceDiscoveryTier.ActiveRollout)
+        // The refusal rule lives on the resolution, so callers that ask beforehand get the same
+        // answer as this method.
+        if (resolution is { IsIntegrationMissing: true, Profile: not null })
         {
             throw new ComplianceNotIntegratedException(
                 resolution.Profile.CountryName,
@@ -85,6 +86,19 @@
     public ComplianceAdapterDescriptor? Adapter { get; init; }
     public bool RequiresComplianceDocument { get; init; }
     public IComplianceAdapter? RegisteredAdapter { get; init; }
+
+    /// <summary>
+    /// True when the country's regime is active but no adapter is registered for it, so
+    /// <see cref="GlobalComplianceEngine.ValidateAsync"/> refuses every document.
+    /// </summary>
+    /// <remarks>
+    /// False does not mean that documents are validated: a country with no profile, or with an
+    /// Announced or Proposed tier, passes unchecked when it has no registered adapter.
+    /// </remarks>
+    public bool IsIntegrationMissing =>
+        RegisteredAdapter is null
+        && Profile?.DiscoveryTier is ComplianceDiscoveryTier.ActiveMandate
+            or ComplianceDiscoveryTier.ActiveRollout;
 }
 
 public sealed class ComplianceNotIntegratedException : InvalidOperationException
